The write-off screen keeps its remains bookkeeping in two pending lists, and they go wrong in three ways. If the remains manager fails halfway through a save, every added KIZ is sent again on the next save, including those already written off. A rollback through RefreshData leaves the pending lists in place, so rows it restores are still cancelled on remains. Cancelling a saved document discards changes that were saved but never reached remains. The failure is only logged. Remains should follow every saved state exactly once and in order, and the user should be warned when an update did not go through.

Today AddPosition and DeletePosition record changes in _addedPositionList and _deletedPositionList. RejectMovement runs after a successful Parent.Parent.CheckData(). It makes one CancelRejectRemainMovement call for the whole deleted list, clears it and sets it to null, and then calls RejectRemainMovement once per KIZ of the added list. The added list is cleared only after the loop finishes. Any exception is caught, logged and otherwise ignored, and SaveDocument and SaveAndSendDocument carry on as if remains had been updated.

The first weakness is partial failure. Say one save has added rows with KIZ a, b and c, and a deleted list holding d. The cancel for d succeeds and that list is dropped. Then a is written off and the call for b throws. The added list still holds all three rows. On the next save, a is written off a second time before b and c. The outcome I want is that only b and c are sent on retry. To get that, each unit has to leave its queue as soon as its call returns, not when the whole list is done.

The second weakness is RefreshData. It calls DocumentViewModel.RollBack() under the lock and touches neither list. If the user deletes a saved row with KIZ k, the deleted list holds k. After a RefreshData the row is back in the document, but the next save still cancels the write-off of k. The row then sits in the document while remains treat k as not written off. CancelDocument already drops both lists after its rollback, and RefreshData should do the same for edits that were not saved.

The third weakness follows from the second. The lists mix two kinds of change. Some edits are unsaved, and a rollback undoes them. Others were already saved, which is probably done through IsValid calling DocumentViewModel.Save() when CheckData runs, but their remains update failed. A rollback restores the saved state, and that state includes those changes, so they must not be dropped. Yet CancelDocument drops them today. After a failed update followed by a cancel, the stored document and remains disagree for good.

So I separate the two kinds at the moment the document is saved. A commit step turns whatever is pending into a batch holding a list of KIZ to cancel and a list of KIZ to write off. It pushes the batch onto the end of a queue and sets both session lists to null. IsValid calls it right after Save(), inside the lock. RejectMovement also calls it first. The document has been saved by the time RejectMovement runs, and calling the commit step twice does no harm because the second call finds both lists null. RefreshData and CancelDocument only ever drop the session lists, so saved batches survive a rollback.

Why a queue of batches and not two flat "unapplied" lists that keep growing? Ordering matters across saves. Suppose one save writes off KIZ x and fails on it. A later save deletes that row, so x is queued for cancellation. Flat lists would apply all cancels before all write-offs, which means cancelling x before writing it off, and x would end written off. Applying batches oldest first replays the saved states in order. Inside each batch, cancellations still come before write-offs, as they do today. I don't need to reconcile entity equality between batches, and I don't know how KIZEntity implements Equals.

RejectMovement then runs the whole thing under _lockObject. It peeks at the oldest batch and makes the single cancel call for it. As the current code does, it clears that list after the call and then sets it to null. Next it writes off the batch's KIZ one at a time and removes each from the front once its call returns. The batch is dequeued only when both parts are done. If the manager throws, the failed call and everything after it stay queued, and the method returns false. With the example above, the first batch keeps only [b, c] in its write-off list, so the next save sends b and c and nothing else. Batches from later saves wait behind it.

Taking the lock in RejectMovement matters now that RefreshData changes the session lists. The lock is a Monitor, so it can be re-entered. The commit step runs while the lock is already held in both IsValid and RejectMovement. The comment on _lockObject currently says that only RefreshData and IsValid take the lock, so I update it to include RejectMovement.

The KIZ of added rows used to be read lazily during the foreach in RejectMovement. Now they are read when the batch is committed. In the SaveDocument path the commit happens inside CheckData, just before RejectMovement, so the values are the same. If IsValid is called in some other context, the KIZ are taken from the state that was actually saved, and that is the correct snapshot for remains. I keep the existing call pattern unchanged. A non-null but empty deleted list, which DeletePosition leaves behind after removing a new row, still produces a cancel call with an empty list, as it does now. A null KIZ on an added row is still passed to RejectRemainMovement unchanged. Whether those calls make sense is not part of this task.

For the user I make RejectMovement return a bool. When it returns false, SaveDocument and SaveAndSendDocument show a warning through IMessageService.ShowWarning, the same single-string form the file already uses for missing fields. The text is kept in a constant. The warning says the document is saved, remains were not updated, and the update will be retried on the next save. Neither flow is cut short. SaveDocument still creates the frame and navigates, and SaveAndSendDocument still sends the document, because the document itself is saved. Only the remains step is pending.

Some comments become false and need mending. CancelDocument's summary says that none of the session's additions or deletions reach remains. That now holds only for unsaved ones, and saved batches stay queued. RefreshData's summary needs to mention that unsaved pending changes are dropped. The RejectMovement summary about lists being nulled after processing needs rewriting to describe the batches.

The batch type stays private and nested inside the class, because nothing outside needs it. Public members that other code might use keep their names and signatures: DocumentViewModel, Parent, the commands, RefreshData and IsValid. CreateDocumentFrame sets DocumentViewModel and Parent on a fresh instance, and that works as before. The queue is created with the instance, which is bound to itself and probably transient. A new document that is cancelled does not roll back and keeps its lists as today.

A test should pin down several cases. With a manager that throws on the second of three write-offs, a retry sends exactly the remaining two, and the earlier cancel is not repeated. After deleting a saved row and then calling RefreshData, a save makes no cancel call for that KIZ. After a failed update followed by CancelDocument, the next save still applies the queued batch. Two saves whose remains updates both fail must replay in order: the write-off from the first save comes before the cancel from the second. And when the manager throws, the warning must appear, while the frame navigation in SaveDocument still happens.

@@ -41,10 +41,16 @@
         private MarkingRejectDataModel _documentViewModel;
         private MarkingRejectViewModel _parent;
         /// <summary>
-        /// Taken by both RefreshData and IsValid, so a rollback and a validate-then-save never run
-        /// at the same time on this instance.
+        /// Taken by RefreshData, IsValid and RejectMovement, so a rollback, a validate-then-save and
+        /// a remains update never run at the same time on this instance.
         /// </summary>
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Remains changes of saved states of the document that have not reached remains yet, oldest
+        /// first. A rollback never touches them, because the stored document already holds them.
+        /// </summary>
+        private readonly Queue<RemainsMovementBatch> _unappliedBatches = new Queue<RemainsMovementBatch>();
+        private const string RemainsNotUpdatedMessage = "Документ сохранен, но изменения не учтены на остатках. Учет будет повторен при следующем сохранении.";
         private Managers.IRemainsManager _remainsManager;
         /// <summary>
         /// Positions created in this session whose KIZ has not yet been written off on remains. The
@@ -297,8 +303,10 @@
 
         /// <summary>
         /// For a saved document, the rollback and the dropped pending lists mean none of this
-        /// session's additions or deletions reach remains. A new document is not rolled back. In
-        /// both cases the grandparent's active item and menu selection go back to PreviousItem.
+        /// session's unsaved additions or deletions reach remains. Batches from an earlier save that
+        /// remains did not accept belong to the stored document and stay queued for the next save.
+        /// A new document is not rolled back. In both cases the grandparent's active item and menu
+        /// selection go back to PreviousItem.
         /// </summary>
         private void CancelDocument()
         {
@@ -322,7 +330,10 @@
         {
             if (Parent.Parent.CheckData())
             {
-                RejectMovement();
+                if (!RejectMovement())
+                {
+                    ViewModelLocator.Instance.Get<IMessageService>().ShowWarning(RemainsNotUpdatedMessage);
+                }
 
                 Parent.Parent.MenuFavoriteItem.Select(
                     Parent.CreateDocumentFrame(
@@ -349,7 +360,10 @@
         {
             if (Parent.Parent.CheckData())
             {
-                RejectMovement();
+                if (!RejectMovement())
+                {
+                    ViewModelLocator.Instance.Get<IMessageService>().ShowWarning(RemainsNotUpdatedMessage);
+                }
 
                 ViewModelLocator.Instance.GetInstance<IDocumentWhichCanExchangeProcessService>()
                     .SendDocument(DocumentViewModel.Item);
@@ -361,48 +375,81 @@
         }
 
         /// <summary>
-        /// Cancellations go first, with the whole deleted list in one call, followed by one
-        /// RejectRemainMovement call per added KIZ. Each list is set to null after it is processed,
-        /// so a second save does not repeat the movement.
-        /// </summary>
-        private void RejectMovement()
-        {
-            try
-            {
-                if (_deletedPositionList != null)
-                {
-                    _remainsManager.CancelRejectRemainMovement(_deletedPositionList);
-                    _deletedPositionList.Clear();
-                    _deletedPositionList = null;
-                }
-
-                if (_addedPositionList != null)
-                {
-                    foreach (var kiz in _addedPositionList.Select(x => x.Kiz))
+        /// Moves this session's additions and deletions into a batch at the end of the unapplied
+        /// queue. Called once the document is saved, because from then on a rollback no longer
+        /// undoes them. The KIZ of added rows are read at this moment.
+        /// </summary>
+        private void CommitPendingChanges()
+        {
+            if (_deletedPositionList == null && _addedPositionList == null)
+            {
+                return;
+            }
+            _unappliedBatches.Enqueue(new RemainsMovementBatch
+            {
+                CancelledKiz = _deletedPositionList,
+                RejectedKiz = _addedPositionList?.Select(x => x.Kiz).ToList()
+            });
+            _deletedPositionList = null;
+            _addedPositionList = null;
+        }
+
+        /// <summary>
+        /// Commits what is still pending, then applies the queued batches oldest first, so remains
+        /// follow the saved states of the document in order. Within a batch the whole cancellation
+        /// list goes in one call, followed by one RejectRemainMovement call per added KIZ, and each
+        /// part leaves the batch as soon as its call returns. Returns false when remains fail.
+        /// </summary>
+        private bool RejectMovement()
+        {
+            lock (_lockObject)
+            {
+                try
+                {
+                    CommitPendingChanges();
+                    while (_unappliedBatches.Count > 0)
                     {
-                        _remainsManager.RejectRemainMovement(kiz);
+                        var batch = _unappliedBatches.Peek();
+                        if (batch.CancelledKiz != null)
+                        {
+                            _remainsManager.CancelRejectRemainMovement(batch.CancelledKiz);
+                            batch.CancelledKiz.Clear();
+                            batch.CancelledKiz = null;
+                        }
+                        if (batch.RejectedKiz != null)
+                        {
+                            while (batch.RejectedKiz.Count > 0)
+                            {
+                                _remainsManager.RejectRemainMovement(batch.RejectedKiz[0]);
+                                batch.RejectedKiz.RemoveAt(0);
+                            }
+                        }
+                        _unappliedBatches.Dequeue();
                     }
-                    _addedPositionList.Clear();
-                    _addedPositionList = null;
-                }
-            }
-            catch (Exception exc)
-            {
-                // If an exception is thrown, any list not yet cleared stays non-null, and the next
-                // save passes it to the remains manager again.
-                Log.Write("Ошибка учета на остатках добавленных/удаленных КИЗ в списании", exc);
-            }
-        }
-
-        /// <summary>
-        /// Restores the document to its stored state under the lock, then raises a notification so
-        /// bindings read DocumentViewModel again.
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    // The failed call and everything after it stay queued in their order and are
+                    // retried at the next save. Calls that already succeeded are not repeated.
+                    Log.Write("Ошибка учета на остатках добавленных/удаленных КИЗ в списании", exc);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the document to its stored state under the lock and drops the unsaved pending
+        /// changes that the rollback undid, then raises a notification so bindings read
+        /// DocumentViewModel again. Queued batches of saved states stay.
         /// </summary>
         public void RefreshData()
         {
             lock (_lockObject)
             {
                 DocumentViewModel.RollBack();
+                _addedPositionList = null;
+                _deletedPositionList = null;
                 RaisePropertyChanged(() => DocumentViewModel);
             }
         }
@@ -419,10 +466,21 @@
                 if (DocumentViewModel.Positions.All(item => item.IsModelValid()) && IsDataValid)
                 {
                     DocumentViewModel.Save();
+                    CommitPendingChanges();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The remains changes of one saved state: KIZ whose write-off is cancelled, then KIZ that
+        /// are written off. A part is set to null or emptied once it reaches remains.
+        /// </summary>
+        private sealed class RemainsMovementBatch
+        {
+            public List<KIZEntity> CancelledKiz { get; set; }
+            public List<KIZEntity> RejectedKiz { get; set; }
         }
     }
 }
